When the online installer fails (network drop, download site unreachable, bad response), it shows a warning with only an OK button, and then the process exits. The user has to find and start the small setup program again just to try once more, even when the cause was a short network glitch. The failure dialog should offer a retry that runs the whole sequence again in the same window: fetch the version, then download. Cancelling that dialog or closing it should still exit exactly as today. The installer is small and run once, so one more attempt should cost a single click.

Today every failure inside Work, apart from a failed version fetch, ends in the outer catch block. It logs the message and queues a delegate on the UI thread. That delegate shows a modal MessageBox with MessageBoxButtons.OK and then calls Environment.Exit(0). A timeout or a refused connection during the 152 MB download therefore ends the program, and the user's only recovery is to launch it again.

The natural place for a retry is that same dialog. Switching it to MessageBoxButtons.RetryCancel keeps the wording and the link to the full package as they are. It also keeps the old behaviour for anyone who declines: Cancel, or closing the box with its X, returns something other than DialogResult.Retry, and that path still calls Environment.Exit(0). On Retry, the delegate is already on the UI thread, so it can put the window back into its initial state directly: lbl.Text back to "正在获取安装信息…", bar.Style back to Marquee, pct.Text cleared. Then it starts a fresh worker with new Thread(Work).Start(), the same way the Load handler does.

The catch is that Work is not written to run twice. It calls wc.Headers.Add("Cache-Control", "no-cache") and subscribes a new DownloadProgressChanged handler on the shared wc field each time it runs. On a second run, WebHeaderCollection.Add with an existing name appends the value, so the request would carry "no-cache,no-cache". Two handlers would also queue two identical UI updates for every progress event. I would rather set up the client once than add bookkeeping to unsubscribe. The header and the handler move into the constructor, next to the cancel button's wiring, with their clamping and MB comments unchanged. wc is created at field initialisation, so it already exists there. The version request uses its own throwaway WebClient v, so it needs nothing.

I considered wrapping the body of Work in a loop instead of starting a new thread. But the decision to retry is made inside a modal dialog on the UI thread. The worker would have to block and wait for that answer, which adds a wait handle for no benefit. Starting a new thread from the dialog's callback mirrors how the first attempt starts, and each attempt stays independent.

The other piece of state that survives an attempt is the field ver. The version fetch leaves it untouched on failure, and that is what selects latest/setup.exe. Suppose the first attempt read "1.2.3" and the download failed. A retry whose version fetch then fails would quietly keep "1.2.3" and ask for the versioned file again. To make every attempt behave like the first, Work clears ver right after logging "start". With the reset, that retry goes to site + "/latest/setup.exe" and saves to drarovan-3d-client-setup-latest.exe, which is exactly what a fresh launch would do. tmpFile is recomputed on every run anyway, and DownloadFileTaskAsync overwrites an existing partial file, so a half-written file from a failed attempt is simply replaced.

Take one example under the present lines. HH_ONLINE_TEST_URL points to a host that refuses connections. The version fetch succeeds with "1.2.3", the download throws, and the user sees the warning with OK, after which the process exits with code 0. Under the new lines the same run shows Retry and Cancel. Cancel exits with code 0 as before. Retry shows the marquee and "正在获取安装信息…" again, refetches the version, and tries the same test URL, which wins over the versioned file as before. If the host is still refusing, the same dialog appears again. Nothing limits the number of retries, and that is deliberate, because every attempt waits for a click.

Edge cases. The cancel button keeps working during a retried attempt, because it cancels the same wc and exits. No stale progress event can arrive after a retry starts, since the failed task has already completed before the catch runs. HH_ONLINE_TEST_NORUN and the launch path are not touched. The comment above the MessageBox, which says the process exits only after OK is pressed, becomes false and has to be rewritten to describe both buttons.

A test should check the following. A forced failure followed by Retry sends exactly one Cache-Control: no-cache header. Progress moves the bar once per event rather than twice. A retry whose version fetch fails falls back to the latest URL instead of reusing the earlier version. Cancel still ends the process with code 0.

@@ -42,6 +42,19 @@
             };
             cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // wc is reused when the user retries after a failure, so its header and progress
+            // handler are set up once here rather than on every run of Work.
+            wc.Headers.Add("Cache-Control", "no-cache");
+            wc.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e) {
+                Ui(delegate {
+                    // Clamped because setting Value outside Minimum..Maximum throws.
+                    bar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                    // Divides by 1048576 (1024*1024), so 52428800 bytes shows as 50.0 MB.
+                    pct.Text = string.Format("{0:0.0} MB / {1:0.0} MB  ({2}%)",
+                        e.BytesReceived / 1048576.0, e.TotalBytesToReceive / 1048576.0, e.ProgressPercentage);
+                });
+            };
+
             Controls.Add(lbl); Controls.Add(bar); Controls.Add(pct); Controls.Add(cancel);
 
             // 窗口加载完成后再启动后台线程（避免句柄竞态）
@@ -62,6 +75,9 @@
             try
             {
                 Program.Log("start");
+                // A retry runs Work again; clear the version so a failed fetch falls back to
+                // latest/setup.exe instead of reusing the previous attempt's value.
+                ver = "";
                 // 下载站地址（HH_ONLINE_BASE_URL 可指向别处）
                 string site = Environment.GetEnvironmentVariable("HH_ONLINE_BASE_URL");
                 if (string.IsNullOrEmpty(site)) site = "https://downloads.example/dl/client";
@@ -93,16 +109,6 @@
 
                 // 3) 下载
                 tmpFile = Path.Combine(Path.GetTempPath(), "drarovan-3d-client-setup-" + (ver.Length > 0 ? ver : "latest") + ".exe");
-                wc.Headers.Add("Cache-Control", "no-cache");
-                wc.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e) {
-                    Ui(delegate {
-                        // Clamped because setting Value outside Minimum..Maximum throws.
-                        bar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-                        // Divides by 1048576 (1024*1024), so 52428800 bytes shows as 50.0 MB.
-                        pct.Text = string.Format("{0:0.0} MB / {1:0.0} MB  ({2}%)",
-                            e.BytesReceived / 1048576.0, e.TotalBytesToReceive / 1048576.0, e.ProgressPercentage);
-                    });
-                };
                 // Blocks this worker thread until the download ends; a failed download rethrows
                 // into the catch below.
                 wc.DownloadFileTaskAsync(url, tmpFile).GetAwaiter().GetResult();
@@ -130,10 +136,20 @@
             {
                 Program.Log("error: " + ex.Message);
                 Ui(delegate {
-                    // The box is modal on the UI thread, so the process exits, with code 0, only
-                    // after OK is pressed.
-                    MessageBox.Show("在线安装失败：" + ex.Message + "\r\n\r\n可前往 https://www.client-site.example/client 下载完整安装包。", "星河 3D客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Environment.Exit(0);
+                    // The box is modal on the UI thread. Retry resets the window and starts the
+                    // whole sequence again on a fresh worker; Cancel (or closing the box) exits
+                    // with code 0.
+                    DialogResult r = MessageBox.Show("在线安装失败：" + ex.Message + "\r\n\r\n可前往 https://www.client-site.example/client 下载完整安装包。", "星河 3D客户端", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (r != DialogResult.Retry)
+                    {
+                        Environment.Exit(0);
+                        return;
+                    }
+                    Program.Log("retry");
+                    lbl.Text = "正在获取安装信息…";
+                    bar.Style = ProgressBarStyle.Marquee;
+                    pct.Text = "";
+                    new Thread(Work).Start();
                 });
             }
         }
